Water generation does avoidable arithmetic in its two busiest spots. Finding how near a point is to a stretch of water performs a full projection with a division even when the point plainly lies beyond one of the stretch's ends. Splitting a river course into stretches reads every inner vertex twice and lets the list grow step by step. Make both cheaper. Distances, positions along the stretch, and the pieces and their order must come out exactly as they do today, because two builds of the same seed have to give the same file.

Two pieces of work here scale with the size of the water. Nearest answers one point against one stretch, so its cost is multiplied by every point asked about and every stretch considered for it. AddPieces runs over each vertex of each course. Neither is badly written, but both do work whose result is already known, and both can shed it without changing what they return.

Nearest computes the squared length of the stretch, then the dot product of the point's offset with the stretch's direction, divides one by the other and clamps the quotient to 0..1. When the clamp takes effect, the division was wasted: the sign of the dot product, or its comparison with the squared length, already says which end is closest. Waterscape pads a piece's bounding box by a reach plus the piece's half width when it assigns buckets, so points lying past an end are probably an ordinary case.

The comparisons can therefore come first. If the dot product is zero or less, t is 0 and the distance is the length of the offset from A, which has just been computed. If it is at least the squared length, t is 1. Only what remains needs the quotient, and there the numerator is positive and strictly smaller than the denominator, so the result cannot leave 0..1 and the clamp has nothing left to do.

With A at (0,0) and B at (10,0), the point (15,3) has a dot product of 150 against a squared length of 100. Today that becomes 1.5, is clamped to 1, and gives length(5,3), about 5.83. With the comparison first, 150 is at least 100, so the same 5.83 and 1 come back with no division. The point (-2,1) gives -20, so it returns length(2,1), about 2.24, and 0. The point (4,3) gives 40, still divides to 0.4, and returns a distance of 3, just as it does now.

Exactness is the constraint that shapes the details. For points past B it is tempting to measure straight to BX and BZ, but the present code measures to AX + ex * t with t equal to 1, and adding the difference back onto A can land a last bit away from B. I keep the sum AX + ex for that reason. For the same reason I do not store a reciprocal of the squared length and multiply by it: that would round differently from the division. Storing the direction and squared length on the struct is also unattractive, since every piece would grow and a `with` expression that replaced an end would leave them stale.

The stretch whose ends coincide needs care. Its squared length is 0, and today it takes t = 0. If I relied on the dot product alone, a stretch so short that its squared length underflows to 0 could still have a positive dot product, and would then pass the test for lying beyond B. Checking the squared length in the first condition keeps every such stretch measuring to A with t = 0.

AddPieces builds each piece from vertex i and vertex i + 1, so every inner vertex is read once as an end and again as a start. That is five accessor calls repeated per vertex: a course of 100 vertices makes 990 of them for its 99 pieces, where 500 would do. Carrying the end of one piece forward as the start of the next removes the repeats. This relies on the accessors giving the same answer for the same index, which is probably so for a finished course. Flow and the lake flag belong to the whole course, so they can be read once before the loop.

The list matters too, because a piece is a wide struct and each growth step copies all those already held. The number of pieces is known up front, so the room can be reserved before adding. EnsureCapacity still lets the list grow geometrically, so calling it once per course, as Waterscape does, does not turn into a copy for every course. It needs .NET 6 or later, which fits a file that uses record structs, though the project's target is worth confirming. A course with fewer than two vertices has to return first: it must still add nothing, and an empty one has no first vertex to read.

A test should compare Nearest bit for bit with the plain project, divide and clamp formula, over points before A, exactly level with A, between the ends, exactly level with B and past B, using coordinates that do not round neatly, plus a stretch whose ends coincide. For AddPieces it should cover courses of zero, one, two and several vertices, check that each piece starts exactly where the one before it ends, and confirm that pieces already in the list stay in front.

@@ -2,7 +2,8 @@
  * A straight stretch of water between two worldspace ends, with surface level, depth and half
  * width given at each end, plus its flow, whether it runs through a lake and whether it is a cut
  * stream. Courses are split into these stretches, one per pair of neighbouring vertices, by
- * AddPieces. Point queries go through Nearest, which projects onto the stretch's centre line.
+ * AddPieces. Point queries go through Nearest, which projects onto the stretch's centre line and
+ * divides only for points that fall between the two ends.
  */
 using System.Collections.Generic;
 
@@ -53,14 +54,23 @@
     public (double Distance, double T) Nearest(double x, double z)
     {
         // Projects the point onto the line through A and B, with t as the fraction of the way from
-        // A to B. For example, with A (0,0), B (10,0) and the point (15,3), the raw t is 150/100 =
-        // 1.5 and clamps to 1, so the distance is measured to B: length(5,3), about 5.83.
+        // A to B. For example, with A (0,0), B (10,0) and the point (15,3), the dot product is 150
+        // against a squared length of 100, so the point is past B: t is 1 and the distance is
+        // measured to B, length(5,3), about 5.83.
         double ex = BX - AX;
         double ez = BZ - AZ;
         double l2 = ex * ex + ez * ez;
-        // A stretch whose ends coincide has l2 of 0; it takes t = 0 and measures straight to A
-        // instead of dividing by zero.
-        double t = l2 > 0 ? GenMath.Clamp01(((x - AX) * ex + (z - AZ) * ez) / l2) : 0;
+        double px = x - AX;
+        double pz = z - AZ;
+        double along = px * ex + pz * ez;
+        // Level with A or before it. A stretch whose ends coincide has l2 of 0 and also measures
+        // straight to A instead of dividing by zero.
+        if (l2 <= 0 || along <= 0) return (GenMath.Length(px, pz), 0);
+        // Level with B or past it. The end is A + e rather than BX, BZ: the two can differ in the
+        // last bit, and the same seed has to keep giving the same file.
+        if (along >= l2) return (GenMath.Length(x - (AX + ex), z - (AZ + ez)), 1);
+        // Here 0 < along < l2, so the quotient needs no clamping.
+        double t = along / l2;
         return (GenMath.Length(x - (AX + ex * t), z - (AZ + ez * t)), t);
     }
 
@@ -76,15 +86,37 @@
         // A course of n vertices gives n - 1 pieces, and a course with fewer than two vertices
         // adds nothing. Every piece gets the same index, so they can be grouped back into their
         // course.
-        for (int i = 0; i + 1 < course.Count; i++)
+        int count = course.Count;
+        if (count < 2) return;
+        // A piece is a wide struct, so room is made once instead of copying the list as it grows.
+        pieces.EnsureCapacity(pieces.Count + count - 1);
+
+        double flow = course.Flow;
+        bool inLake = course.ThroughLake;
+        // An inner vertex ends one piece and starts the next, so it is read once and carried over.
+        double ax = course.X(0) - originX;
+        double az = course.Z(0) - originZ;
+        double surfaceA = course.Surface(0);
+        double depthA = course.Depth(0);
+        double halfWidthA = course.HalfWidth(0);
+        for (int i = 1; i < count; i++)
         {
             // Only X and Z are shifted by the origin, taking hydrology coordinates into the
             // region's worldspace; surface, depth and width are copied unchanged.
+            double bx = course.X(i) - originX;
+            double bz = course.Z(i) - originZ;
+            double surfaceB = course.Surface(i);
+            double depthB = course.Depth(i);
+            double halfWidthB = course.HalfWidth(i);
             pieces.Add(new WaterCourse(
-                index,
-                course.X(i) - originX, course.Z(i) - originZ, course.X(i + 1) - originX, course.Z(i + 1) - originZ,
-                course.Surface(i), course.Surface(i + 1), course.Depth(i), course.Depth(i + 1),
-                course.HalfWidth(i), course.HalfWidth(i + 1), course.Flow, course.ThroughLake, false));
+                index, ax, az, bx, bz,
+                surfaceA, surfaceB, depthA, depthB,
+                halfWidthA, halfWidthB, flow, inLake, false));
+            ax = bx;
+            az = bz;
+            surfaceA = surfaceB;
+            depthA = depthB;
+            halfWidthA = halfWidthB;
         }
     }
 }
